On a spherical bushing component, ConicalType and ConicalFunction can only be assigned separately, and the same is true of RadialType and RadialFunction. If native code accepts a new type but refuses the function that follows, the component keeps the new type with the old function, and every caller has to undo that by hand. Callers should be able to set a type and its function in one step, for conical, for radial, or for both together. A failure must still raise the NXException and, as far as native code permits, leave the previous settings in place. The existing properties must behave as they do today.

The class exposes the conical and radial settings as individual properties. According to its header, every accessor calls JAM.StartCall, then one native entry point, and throws an NXException built from any nonzero status. The ConicalFunction setter follows that pattern: it hands a single tag to JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_ConicalFunction and writes nothing else. The type that says how the coefficient is defined is a separate property with its own native call. A caller who changes the definition of a coefficient therefore makes two independent writes.

The cause of the problem is that nothing connects those two writes. Each one is correct by itself, and each one reports its own failure. When the second is refused, however, the first has already reached the native object, and the exception does not tell the caller that half of the change stands. Because no state is cached in managed fields, the next read simply returns the mixed pair as if it were intended.

Take a component whose conical type has the numeric value 0 and whose conical function has tag 500; these numbers are only an example. A caller assigns type 1, which succeeds, and then a function with tag 501, which native code refuses with a nonzero status. With the present properties the caller receives an NXException, and the component holds type 1 with function 500. Nobody asked for that combination.

With SetConicalCoefficient the same inputs take a different course. The method first reads type 0 and function 500, then writes type 1, then has function 501 refused. It catches the NXException, writes type 0 and function 500 back, and rethrows the same exception. If native code accepts the two restoring writes, the component ends with type 0 and function 500. If 501 is accepted in the first place, the component ends with type 1 and function 501, exactly as two successful property assignments leave it.

I build the new methods on the existing properties instead of calling the native entry points again. The properties already contain the start call, the handle lookup, the mapping of null to Tag.Null and the conversion of a status into an exception. Repeating all that would create a second place where the sequence could drift. It also means that the properties keep their behaviour, because their statements do not change; only the comments beside ConicalFunction and RadialFunction gain a pointer to the combined methods.

Another possibility is to make the ConicalFunction setter choose a matching type by itself. I reject it because an assignment that today writes only the function would then silently alter a second setting. It would also require this class to decide which ConnectorCoefficientTypes value belongs to a function, and that knowledge sits better with the caller, who passes the type explicitly.

I also consider calling Validate at the end and rolling back when it returns false. Validate concerns the settings of the whole component, so a false answer could come from the radial side while the caller is changing only the conical side. A caller may also want to pass through an incomplete state while filling in the component. The new methods therefore react only to refused calls, and Validate remains a separate question that the caller asks when ready.

Both previous values are read before anything is written. If one of those reads fails, the exception leaves the method while the component is still untouched, so that path needs no recovery. I restore the function as well as the type, although in the example only the type has changed. Native code could plausibly drop or replace the function when the type changes, and writing both values back covers that case without my having to rely on it.

The restore itself can fail, and this needs care. If the restoring write threw out of the catch block, the caller would see the second error and lose the first, which is the one that explains what went wrong. RestoreConicalCoefficient and RestoreRadialCoefficient therefore swallow an NXException of their own, and the outer catch uses a bare throw to pass on the original. The price is that the restore is best effort: if the type cannot be put back, the function is not attempted, and the component may stay mixed. The comment on the restore method says so.

The methods catch only NXException, because that is what the accessors raise for a nonzero status. Catching everything would also hide a programming error behind a rollback.

A null function is a legitimate argument. It passes straight to the property, whose setter maps it to Tag.Null, so the new methods need no check of their own. When the previous function is itself unset, the getter has to give back null for the restore to work. NXObjectManager.Get probably returns null for Tag.Null, but that still has to be checked, since every combined call now depends on that read. A caller who selects a type that needs no function, and who wants to keep the present one, has to pass it explicitly, because the function is written whatever the type is.

For setting both directions I want four arguments, not one type and one function applied twice. The conical and radial settings are separate properties, and nothing here suggests that a single function suits both. SetConicalAndRadialCoefficients saves the conical pair, calls SetConicalCoefficient, and then calls SetRadialCoefficient. If the conical step fails, that step has already attempted its own restore and the radial side has not been touched. If the radial step fails, it attempts to restore the radial pair, and the outer catch then attempts to restore the conical pair.

Existing callers are unaffected in what they compile against, since no member is renamed or given a new signature. BushingActuatorCoefficients obtains this component through NXObjectManager.Get and a cast, and BushingStiffnessCoefficients exposes it as SphericalStiffnessCoefficients; both depend only on the class itself. The header comment does have to change. It describes the class purely as properties plus a validity check, and says that the conical and radial members differ only in the entry point, which is not true of methods that call no entry point directly.

Tests should pin down the pair as a whole. A successful call must leave both the requested type and the requested function, and passing null must clear the function if native code treats Tag.Null that way. For a refused function, the test should read back the original type and function and check that the exception carries the status of the refused write. The most valuable case is the combined call with a valid conical pair and a refused radial function, where all four values must equal those from before the call. These cases probably need a live native session, because the entry points are static externs that a test cannot easily replace.

@@ -3,9 +3,10 @@
  * component held by native code, plus a validity check. Every accessor runs the same sequence. It
  * calls JAM.StartCall, then the matching native entry point with the handle that JAM.Lookup gives
  * for base.Tag. It throws an NXException built from any nonzero status, and only then converts the
- * output into a managed object or value. The conical and radial members mirror each other one for
+ * output into a managed object or value. The conical and radial properties mirror each other one for
  * one and differ only in the entry point they call. No state is cached in managed fields, so each
- * read goes back to the native object.
+ * read goes back to the native object. The Set...Coefficient(s) methods are built on the properties:
+ * they write a type together with its function and try to put the previous pair back on failure.
  */
 namespace NXOpen.Motion
 {
@@ -158,7 +159,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 // Null is mapped to Tag.Null, so assigning null does not dereference the value
-                // here; the native side decides what Tag.Null means.
+                // here; the native side decides what Tag.Null means. Only the function is written;
+                // SetConicalCoefficient writes ConicalType along with it.
                 int num = JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_ConicalFunction(NXOpen.Utilities.JAM.Lookup(base.Tag), (value == null) ? Tag.Null : value.Tag);
                 if (num != 0)
                 {
@@ -200,6 +202,44 @@
         }
 
         /// <summary>
+        /// Writes ConicalType and ConicalFunction as one step. If either write fails, the previous
+        /// pair is put back and the NXException of the failed write reaches the caller. The
+        /// function is written whatever the type is; null assigns none.
+        /// </summary>
+        public void SetConicalCoefficient(ConnectorCoefficientTypes conicalType, NXOpen.CAE.Function conicalFunction)
+        {
+            // Both reads come before the first write, so a failed read changes nothing.
+            ConnectorCoefficientTypes previousType = ConicalType;
+            NXOpen.CAE.Function previousFunction = ConicalFunction;
+            try
+            {
+                ConicalType = conicalType;
+                ConicalFunction = conicalFunction;
+            }
+            catch (NXException)
+            {
+                RestoreConicalCoefficient(previousType, previousFunction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: an NXException raised here is dropped, so that the failure which led to
+        /// the restore is the one reported. If the type is refused, the function is not tried.
+        /// </summary>
+        private void RestoreConicalCoefficient(ConnectorCoefficientTypes previousType, NXOpen.CAE.Function previousFunction)
+        {
+            try
+            {
+                ConicalType = previousType;
+                ConicalFunction = previousFunction;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Radial counterpart of ConicalCurveProfile, with the same lookup, type name and cast.
         /// </summary>
         public SelectFieldData RadialCurveProfile
@@ -237,7 +277,8 @@
 
         /// <summary>
         /// Radial counterpart of ConicalFunction. The getter uses the returned Tag directly, and
-        /// the setter likewise maps null to Tag.Null.
+        /// the setter likewise maps null to Tag.Null. SetRadialCoefficient writes RadialType along
+        /// with it.
         /// </summary>
         public NXOpen.CAE.Function RadialFunction
         {
@@ -287,6 +328,40 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Radial counterpart of SetConicalCoefficient, with the same order and the same restore.
+        /// </summary>
+        public void SetRadialCoefficient(ConnectorCoefficientTypes radialType, NXOpen.CAE.Function radialFunction)
+        {
+            ConnectorCoefficientTypes previousType = RadialType;
+            NXOpen.CAE.Function previousFunction = RadialFunction;
+            try
+            {
+                RadialType = radialType;
+                RadialFunction = radialFunction;
+            }
+            catch (NXException)
+            {
+                RestoreRadialCoefficient(previousType, previousFunction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Radial counterpart of RestoreConicalCoefficient, also best effort.
+        /// </summary>
+        private void RestoreRadialCoefficient(ConnectorCoefficientTypes previousType, NXOpen.CAE.Function previousFunction)
+        {
+            try
+            {
+                RadialType = previousType;
+                RadialFunction = previousFunction;
+            }
+            catch (NXException)
+            {
             }
         }
 
@@ -308,5 +383,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the conical and the radial pair as one step. If the radial part fails, the
+        /// conical pair is put back as well before the NXException reaches the caller.
+        /// </summary>
+        public void SetConicalAndRadialCoefficients(ConnectorCoefficientTypes conicalType, NXOpen.CAE.Function conicalFunction, ConnectorCoefficientTypes radialType, NXOpen.CAE.Function radialFunction)
+        {
+            ConnectorCoefficientTypes previousType = ConicalType;
+            NXOpen.CAE.Function previousFunction = ConicalFunction;
+            // This call restores the conical pair itself when it fails, so it stays outside the try.
+            SetConicalCoefficient(conicalType, conicalFunction);
+            try
+            {
+                SetRadialCoefficient(radialType, radialFunction);
+            }
+            catch (NXException)
+            {
+                RestoreConicalCoefficient(previousType, previousFunction);
+                throw;
+            }
+        }
     }
 }
